Interrupting a skill run leaves stale state. When the fighter dies before a run reaches 0.5 s, the "1or2" animator value stays at 1 or 2. A run started in display mode can finish after the game switches to fight mode and raise isYan01 or isYan02, as if it had hit. One wait timer serves both the display sound and the fight-mode draw, so time left by one mode shifts the other. A draw armed before death still fires afterwards. Cancelling a run or changing mode should leave the fighter clean, and a dead fighter should draw no new skills.

Every frame, Update ticks the skill timer while timePlus is true. It then runs one of two branches chosen by OnTime_YH.isZD_ZS, then the fight-mode draw block, and last the death check. A run is the set of isAtk01 or isAtk02, timePlus, timeSkill, the "1or2" animator integer and the two effect objects. Only a completed run resets all of these properly. Anything that stops a run partway through leaves some of them behind.

The death check is the clearest case. It sets "dead", hides both effects and clears timePlus, isAtk01 and isAtk02. It never touches timeSkill or "1or2". Suppose the fighter dies 0.3 s into skill 1. The timer block has just written 1 to "1or2" that frame, because the zeroing write only comes once timeSkill reaches 0.5. Nothing else will ever write it again, so the animator keeps a 1 beside "dead". timeSkill also stays at 0.3. Fight mode zeroes it when timePlus is false, but display mode never resets timeSkill outside a completed run. So a later display run would start partway through its 1.5 s or 2.0 s.

The death check also leaves timeRandom and waitTime untouched. The fight block re-arms timeRandom only while PK_HP_YH.isSiWang is false. That guard does little in practice, because an idle living fighter sets timeRandom to true on every frame. When death arrives during that idle time, timeRandom is already true. The draw keeps counting and fires once waitTime reaches 1.2. If isPaiMing1 is also true, the death check cancels that draw at the end of the same frame. If it is not, the run plays on a dead fighter. Take an idle fighter with waitTime at 0.9 and isSiWang turning true while isPaiMing1 stays false: about 0.3 s later a skill is drawn and plays.

The second case is a mode switch. The completion code raises isYan01 or isYan02 only if isZD_ZS is true at the moment of completion. It does not check the mode the run started in. Suppose a display run of skill 1 starts at timeSkill 0 and the mode flips to fight at 1.0 s. The timer keeps going, finishes at 1.5 s, and raises isYan01. PK_HP_YH reads isYan01 and clears it after handling it. So a run that was only a display ends up counted as a fight hit. In the other direction, a fight run that crosses into display mode never raises its flag. Its animation and effect still play to the end under a display that did not ask for them.

The third case is waitTime, which two unrelated jobs share. In display mode it counts how long isYanS has been true, and the sound plays while that count is 0.1 or less. In fight mode it is the 1.2 s draw wait. Say fight mode has armed the draw and waitTime stands at 0.7 when the game switches to display mode with isYanS true and isYan false. The first display frame makes waitTime 0.7 plus deltaTime, which is above 0.1, so the sound never plays until isYanS drops. Now the reverse: display mode runs for 3 s with isYanS true, so waitTime reaches about 3.0. If timeRandom was left true from an earlier fight period, the first fight frame finds waitTime at 1.2 or more and draws at once instead of after 1.2 s.

All of this comes from one missing idea: a single complete way to end a run. So I will add a private CancelSkill method. It clears isAtk01 and isAtk02, stops timePlus, zeroes timeSkill, writes 0 to "1or2" and hides ef_atk01 and ef_atk02. The death check calls it in place of its partial resets. It also clears timeRandom and waitTime there, so a dead fighter has no armed draw left over. "dead" is still set as before. The death check runs every frame while dead, so writing 0 to "1or2" repeatedly is harmless.

For mode switches, I will add a lastZD field. Start seeds it from OnTime_YH.isZD_ZS. Right after OverSphere, and before the timer block, Update compares the current mode with lastZD. On a change it records the new mode and calls CancelSkill. It also clears timeRandom, waitTime and the new sound timer. Putting the check before the timer block matters: a cancelled run then never ticks in the new mode. As a result, the existing isZD_ZS test at completion becomes exact, because a run can no longer outlive the mode it started in.

I could instead store the starting mode with each run and check it at completion. That would stop the false isYan01, but the display animation and effect would still play inside fight mode. Cancelling is simpler and also covers the draw wait. Seeding lastZD in Start matters too. If the mode changes later than Start, the first frame just cancels an empty run, which costs nothing.

For the shared timer, I will add a separate soundTime field for the display sound window and leave waitTime to the fight draw alone. The display branch keeps its logic exactly, with the new name: it counts while isYan is false and isYanS is true, plays while the count is 0.1 or less, and zeroes when isYanS is false. The doc comment on waitTime currently says it is shared, and I will correct it. With the mode switch also zeroing soundTime, the 0.7 s example above works. Entering display mode with isYanS already true now plays the sound in the first 0.1 s. Under the old code that only happened when the fight wait happened to be below 0.1 s.

For death inside fight mode, I will clear timeRandom at the top of the fight block whenever isSiWang is true. That puts it ahead of the draw in the same block, so an armed wait cannot fire on the frame of death. The existing line that zeroes waitTime when timeRandom is false then resets the wait further down. The existing re-arm guard keeps it disarmed. If a run is already underway when isSiWang turns true and isPaiMing1 is false, that run continues as before. I am only stopping new draws, and the death check's own condition stays as it is.

There is one edge to note in display mode. If a display run is cancelled by a mode switch while Skill_ZS_YH.isSkill01 is still held, showCD stays nonzero. Coming back to display mode therefore does not restart the run until both flags are released. That is the existing release-to-rearm rule, and I keep it. The completion branches keep their own resets, because they already leave everything clean. They are also the only place where isYan01 and isYan02 get raised.

The comments need matching updates. The header says the death check cancels any run, so it should now mention the mode switch as well. The waitTime description needs correcting, and the new fields need short descriptions of their meaning.

A test should pin down these behaviours. After death at timeSkill 0.3, "1or2" reads 0 and timeSkill reads 0. A display run that crosses into fight mode leaves isYan01 false. A fight draw armed before isSiWang turns true, with isPaiMing1 false, never fires. Entering display mode with isYanS true after an armed fight wait plays the sound once. Entering fight mode after a long display sound count waits the full 1.2 s before drawing.

@@ -4,7 +4,7 @@
  * XuanZhuan.m_isSkill is true. Fight mode, once isTrigger and the Fight_Start and Text flags hold,
  * draws skill 1 or 2 at random 1.2 s after the fighter goes idle. The timer plays the chosen
  * animation and effect for 1.5 s or 2.0 s and then raises isYan01 or isYan02. The death check at
- * the end of Update cancels any run.
+ * the end of Update cancels any run, and so does a switch between the two modes.
  */
 using UnityEngine;
 
@@ -50,9 +50,17 @@
 	/// </summary>
 	private bool isTrigger = false;
 	/// <summary>
-	/// Shared between the display sound window and the fight-mode draw wait.
+	/// Fight-mode draw wait only; the display sound window has its own soundTime.
 	/// </summary>
 	private float waitTime = 0;
+	/// <summary>
+	/// Time since isYanS went true in display mode; the sound plays while it is within 0.1 s.
+	/// </summary>
+	private float soundTime = 0;
+	/// <summary>
+	/// OnTime_YH.isZD_ZS as of the last frame, used to notice a switch between modes.
+	/// </summary>
+	private bool lastZD = false;
 	private float timeSkill = 0;//序列帧动画计时
 	private float randomSkill = 0;//随机的技能数值
 	/// <summary>
@@ -65,6 +73,7 @@
 	void Start () {
 		isYan = false;
 		anim = GetComponent<Animator> ();
+		lastZD = OnTime_YH.isZD_ZS;
 		ef_atk01.SetActive(false);
 		ef_atk02.SetActive(false);
 	}
@@ -74,6 +83,16 @@
 		// Reads isYan as it was left by the previous frame, because the mode branch updates it
 		// later.
 		OverSphere (transform,1800);
+		// A switch between display and fight mode ends whatever the old mode started: a run begun
+		// in display mode must not finish in fight mode and raise isYan01 or isYan02, and neither
+		// the draw wait nor the sound window carries over into the other mode.
+		if(OnTime_YH.isZD_ZS != lastZD){
+			lastZD = OnTime_YH.isZD_ZS;
+			CancelSkill();
+			timeRandom = false;
+			waitTime = 0;
+			soundTime = 0;
+		}
 		if(timePlus == true){
 			timeSkill += Time.deltaTime;
 			if(isAtk01 == true){//如果释放技能1
@@ -118,13 +137,13 @@
 		if(OnTime_YH.isZD_ZS == false){
 			// The sound starts only on the first frames, within 0.1 s, of isYanS being true.
 			if(isYan == false && isYanS == true){
-				waitTime += Time.deltaTime;
-				if(waitTime <= 0.1f){
+				soundTime += Time.deltaTime;
+				if(soundTime <= 0.1f){
 					sound.Play();
 				}
 			}
 			if(isYanS == false){
-				waitTime = 0;
+				soundTime = 0;
 			}
 			HP.SetActive(false);
 			// Checked before the request below, so the timer starts the frame after the request
@@ -165,6 +184,11 @@
 
 		//战斗模式中的角色开启
 		if(OnTime_YH.isZD_ZS == true && Fight_Start.isFight == true && isTrigger == true && Text.isOne == true && Text.isTwo == true){
+			// A dead fighter must not draw: clearing timeRandom here stops a wait armed before death
+			// ahead of the draw below, and the zeroing further down then resets waitTime.
+			if(PK_HP_YH.isSiWang == true){
+				timeRandom = false;
+			}
 			if(timeRandom == true && isAtk01 == false && isAtk02 == false){//计时判断的辅助判定compile，不进入计时流程
 				//铭记FixedUpdate与Update的计时差异
 				//使用Time.deltaTime将秒换算成帧数值
@@ -211,12 +235,26 @@
 		//关于初始状态播放的动画
 		if(PK_HP_YH.isSiWang == true && PK_HP_YH.isPaiMing1 == true){
 			anim.SetBool("dead",true);
-			ef_atk01.SetActive(false);
-			ef_atk02.SetActive(false);
-			timePlus = false;
-			isAtk01 = false;
-			isAtk02 = false;
-		}
+			// Also returns "1or2" to 0 and zeroes the timer, which a death before 0.5 s would
+			// otherwise leave set, and drops any armed draw.
+			CancelSkill();
+			timeRandom = false;
+			waitTime = 0;
+		}
+	}
+
+	/// <summary>
+	/// Stops any skill run: clears both skill flags, stops and zeroes the timer, hides both
+	/// effects and returns "1or2" to 0, so the next run starts from the beginning.
+	/// </summary>
+	void CancelSkill(){
+		isAtk01 = false;
+		isAtk02 = false;
+		timePlus = false;
+		timeSkill = 0;
+		anim.SetInteger("1or2",0);
+		ef_atk01.SetActive(false);
+		ef_atk02.SetActive(false);
 	}
 
 	/// <summary>
